In the installment import wizard, the preview can fall out of step with what the user has selected. After listing one sheet, the user can choose another sheet or file, or try a listing that fails, and the earlier rows stay in the grid and are still accepted when moving forward. Installments from the wrong sheet can then end up on the contract line. The wizard should go forward only with rows listed from the file and sheet currently selected. Choosing a file or starting a new listing should empty the old preview, and a mismatch should ask the user to list again.

The check that guards the step forward, ValidIfHasLines, asks only one thing: does gridSheetRow hold a DataTable with at least one row. It never asks where those rows came from. The file and the sheet are chosen in separate controls, txtFile and cboSheets, so the table in the grid and the selection above it can describe different things, and nothing in the check notices.

There are three ways to get there. The user lists a sheet and then picks another one in the combo box without listing again. The user picks another file, which refills the combo box and changes the path but does not touch the grid. Or the user starts a new listing that fails, for example because the required columns are missing: ListSheetLinesInGrid goes straight into validation and reading without dropping the old rows, and the column check throws before anything is bound, so the previous table survives the error message.

Take a concrete case. The user lists sheet "Jan" with 12 rows, then selects "Fev" and moves forward. Under the present lines data is not null and its row count is 12, so the check passes although the screen says "Fev". With the new lines the remembered sheet name is "Jan", the selected one is "Fev", the comparison fails and the user is told to list the items again. In a second case the user does press the list button for "Fev", but that sheet lacks a required column. Today the 12 "Jan" rows remain and still pass. Afterwards the grid is already empty when the listing fails, so the existing "Não há itens para importação" message stops the move.

The fix has two halves because neither covers everything alone. The preview is emptied whenever a file is chosen and at the start of every listing, which deals with the file change and the failed listing, and also shows the user plainly that there is nothing to import yet. Alongside that, I remember the file and the sheet the rows were listed from and compare them with the current selection on the way forward, which deals with the sheet being changed in the combo box.

The other route would be to clear the grid from a selection-changed event on cboSheets. I prefer the comparison. It does not depend on when that control raises its events, which matters because its values are cleared and refilled each time a file is chosen. It is also kinder to the user: someone who opens the combo box, picks "Fev" and goes back to "Jan" still has a valid "Jan" preview and need not list it again. Comparing the path as well costs nothing and covers a path altered in the text box by some means other than the dialog, should the control allow it.

The position of each step matters. In FillComboSheetItems the preview is cleared only after GetSheetNames has returned, so a file whose sheets cannot be read leaves the previous path and the previous rows together, still consistent. In ListSheetLinesInGrid the clearing comes before ValidControls, so any failed listing, including one with no file or no sheet chosen, ends with an empty grid. The remembered names are set only after FillGridSheetItems has completed, so they never describe a listing that did not finish.

The sheet name has to be read the same way when it is used for reading and when it is compared, otherwise the two could differ for reasons unrelated to the user's choice. So GetSheetData takes the name from the same small helper as the comparison. That helper returns an empty string when nothing is selected, whereas a cleared preview holds null for both names, so an empty selection cannot accidentally match a cleared preview. In GetSheetData the null check above still throws its own message first, so the name passed to GetSpreadsheet is what it was before.

One visible consequence is that choosing the same file again also empties the preview. I think that is right: the usual reason to pick the same file twice is that it has been corrected in the meantime, and the rows in the grid would then be out of date. The cost is one more press of the list button.

The emptiness check stays first with its text unchanged, and the new message appears only when there are rows but they belong to another selection. It goes through i18n() like its neighbours; whether a translation entry has to be supplied for the other languages still has to be checked. The form is opened with a contract id and a contract line id, and that does not change.

A test should pin down four sequences: list and go forward, which passes; list, change the sheet and go forward, which is refused; list, change the sheet and change it back, which passes; and list, then run a listing that fails, after which the grid is empty and the move is refused. Choosing a new file after a listing belongs with them, expecting an empty grid. Since all of this sits in a form, it is probably a manual check.

@@ -48,6 +48,11 @@
         private List<Installment> _installments;
         private List<InstallmentNotImported> _installmentsNotImported;
 
+        // File and sheet the rows in the preview grid were listed from. Both are null while there
+        // is no preview.
+        private string _listedFileName;
+        private string _listedSheetName;
+
         #region Setup
 
         /// <summary>
@@ -372,6 +377,9 @@
         {
             List<string> sheetNames = _sheetService.GetSheetNames(fileName);
             FillComboSheetItems(sheetNames);
+            // Rows listed before this choice may not match the file any more, so they must be
+            // listed again.
+            ClearSheetPreview();
             // The path is shown only after the sheet names were read, so a failed read leaves the
             // previous path in place.
             txtFile.EditValue = fileName;
@@ -429,9 +437,15 @@
         private void ListSheetLinesInGrid()
         {
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
+            // The old preview is dropped first, so a listing that fails does not leave the rows of
+            // an earlier sheet ready to be imported.
+            ClearSheetPreview();
             // Both the file and the sheet must be filled in before the sheet is read.
             ValidControls(txtFile, cboSheets);
             FillGridSheetItems();
+            // The origin is recorded only after the rows were listed successfully.
+            _listedFileName = txtFile.Text;
+            _listedSheetName = GetSelectedSheetName();
             viewSheetRow.BestFitColumns();
         }
 
@@ -537,7 +551,7 @@
             // file.
             if (cboSheets.SelectedItem == null) throw new Exception("Nenhuma planilha selecionada".i18n());
 
-            string sheetName = cboSheets.SelectedItem.ToString();
+            string sheetName = GetSelectedSheetName();
             DataTable table = _sheetService.GetSpreadsheet(fileName, sheetName);
             // The table must contain the columns the import service expects. Otherwise this throws
             // before anything is bound.
@@ -632,10 +646,42 @@
             if (combo.SelectedItem == null || string.IsNullOrEmpty(combo.SelectedItem.To<string>())) throw new Exception("Informe a planilha".i18n());
         }
 
+        /// <summary>
+        /// Ensures that the preview has rows and that they belong to the selected file and sheet.
+        /// </summary>
         private void ValidIfHasLines()
         {
             DataTable data = gridSheetRow.DataSource as DataTable;
             if ((data == null) || (decimal.Zero.Equals(data.Rows.Count))) throw new Exception("Não há itens para importação".i18n());
+            // The sheet can be changed after listing, and the grid would still show the old rows.
+            if (!IsPreviewFromSelectedSheet()) throw new Exception("O arquivo ou a planilha foi alterado. Liste os itens novamente".i18n());
+        }
+
+        /// <summary>
+        /// Determines whether the rows in the preview grid were listed from the selected file and sheet.
+        /// </summary>
+        private bool IsPreviewFromSelectedSheet()
+        {
+            return string.Equals(_listedFileName, txtFile.Text, StringComparison.Ordinal)
+                && string.Equals(_listedSheetName, GetSelectedSheetName(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of the selected sheet, or an empty string when no sheet is selected.
+        /// </summary>
+        private string GetSelectedSheetName()
+        {
+            return cboSheets.SelectedItem == null ? string.Empty : cboSheets.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Empties the preview grid and forgets the file and sheet it was listed from.
+        /// </summary>
+        private void ClearSheetPreview()
+        {
+            gridSheetRow.DataSource = null;
+            _listedFileName = null;
+            _listedSheetName = null;
         }
 
         /// <summary>
